The side-menu test only half checks what each tap does. For the custom menu that opens outside the app, it passes if the expected link appears anywhere among the links opened so far. It never checks that this tap opened it, or that the page and modals stayed as they were. After the enrollment modal is dismissed, nothing confirms the modal is really gone. Nothing stops an ordinary item from also opening a browser link. If the seed ever drops the enrollment item or the outside custom menu, the test skips those paths and still passes. Each tap should be checked on its own, and both special paths should be required to run.

The test walks every item of `MenuLateral.Menus` and taps it through `ItemSelecionadoCommand`. It then takes one of three paths. An item with `Template == 1` must show the Meus cursos modal, which is dismissed via `MatriculaViewModel.VoltarCommand`. A `INTERNO-MENU-CUSTOMIZADO` item with `SnAbrirLinkDentroApp` false must leave a link whose path is "/pagina/menu-customizado/602" in `telefone.LinksAbertos`. Every other item must show the page named in `Paginas` with zero modals.

The weakest check is the link branch. `Assert.Contains` searches every link the phone has opened since the test began, not just those from the current tap. Suppose an earlier item or an earlier custom entry already produced that link. Then a later custom item that opens nothing, or opens the wrong address, still passes. The branch also says nothing about navigation. A custom item that wrongly pushed a page or a modal while also opening the browser would go unnoticed.

The modal branch has the same blind spot in another form. The comment promises that going back closes the modal, so the next item starts from a bare page, but no line asserts it. If `VoltarCommand` stopped popping the modal, the next item would be tapped with a modal still stacked. The failure would then be blamed on that innocent item, or be masked entirely if the next item is the custom link. The plain branch compares page type and modal count but never checks that no link was opened. Finally, the loop never checks that the two special paths ran at all, so a seed change that removes them makes the test silently weaker.

The fix is to snapshot the phone's state right before each tap: the current `telefone.Pagina` and how many links `LinksAbertos` holds. Every branch then judges only what that tap changed. In the link branch I take the links past the snapshot with `Skip` and require exactly one, via `Single`, with the expected path. That pins both "this tap opened it" and "it opened only one". I also require the same page object and zero modals. In the modal branch, after going back, I require zero modals and an unchanged link count. In the plain branch I keep the existing tuple assertion untouched and add the unchanged link count. I considered clearing the link list between taps instead, but the test only reads it, and nothing shows it can be reset. A count snapshot plus LINQ `Count()` and `Skip` works on any enumerable, and `System.Linq` is already imported.

To stop the loop from passing vacuously, I count the taps that took each special path and assert both counts are non-zero once the loop ends. I avoid requiring exactly one of each. The seed has at least one of each today, but "at least one" states the real requirement without tying the test to how many custom menus exist. The comments change with the code. The header now says the modal is checked to be gone, that the outside link must be new and single, and that no other tap may open a link. The loop comment now says going back must close the modal.

As an example, take a seed with two outside custom menus that both point at "/pagina/menu-customizado/602", where the second one is broken and opens nothing. Today the first tap adds the link and the second tap still passes, because `Contains` finds the first link. With the snapshot, the second tap starts from a count of 1. `Skip(1)` yields nothing, so `Single` throws and the test fails on that item. In the other direction, an ordinary item such as `MENU-NOTICIA` that both opens `NoticiaView` and leaks a browser link passes today. Under the new lines it fails on the link count.

One assumption needs a "probably". An outside link most likely leaves `telefone.Pagina` as the same object, because the phone double records links rather than navigating. If the drawer swaps the detail page even for outside links, the `Assert.Same` will surface that, which is worth knowing. Apart from the `Contains` that the `Single` check replaces, the existing checks all stay in place; the new assertions only add to them.

@@ -1,8 +1,10 @@
 /*
  * Checks the side menu of the signed-in profile: header, group titles and item labels. It then
- * taps every item once and checks where each lands. The enrollment item opens a modal that is
- * closed before the next tap. A custom menu set to open outside the app records a browser link.
- * Every other key must open the page mapped in Paginas, with no modal left open.
+ * taps every item once and checks where each lands, judging each tap only by what it changed.
+ * The enrollment item opens a modal that is closed before the next tap, and the test checks it
+ * is gone. A custom menu set to open outside the app must record exactly one new browser link and
+ * leave the page and modals as they were. Every other key must open the page mapped in Paginas,
+ * with no modal left open. No tap but the outside custom menu may open a link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,24 +41,44 @@
             Assert.Equal("Configurações", MenuLateral.Menus.Last().Single().DsMenu);
             // Rotina and Parecer descritivo belong to Beatriz's class only.
             Assert.DoesNotContain(MenuLateral.Menus.SelectMany(g => g), m => m.DsChave == "MENU-ROTINA");
+            // Counts the taps that took each special path, so the test fails if the seed stops
+            // offering the enrollment modal or the outside custom menu.
+            int tapsMatricula = 0, tapsLinkExterno = 0;
 
             // ToList takes the items before any tap, so the loop walks a fixed set even if a tap
             // changes Menus.
             foreach (var item in MenuLateral.Menus.SelectMany(g => g).ToList())
             {
+                // What the phone held before this tap: the checks below look only at what the tap changed.
+                var paginaAnterior = telefone.Pagina;
+                var linksAnteriores = telefone.LinksAbertos.Count();
                 telefone.Tocar(MenuLateral.ItemSelecionadoCommand, item);
-                // Template 1 is expected to open the Meus cursos modal. Going back closes it, so
+                // Template 1 is expected to open the Meus cursos modal. Going back must close it, so
                 // the next item starts from a bare page.
                 if (item.Template == 1)
                 {
                     Assert.EndsWith("modal: Meus cursos [MatriculaView]", telefone.Tela);
                     telefone.Tocar(telefone.ViewModel<MatriculaViewModel>().VoltarCommand);
+                    Assert.Equal(0, telefone.Modais.Count);
+                    Assert.Equal(linksAnteriores, telefone.LinksAbertos.Count());
+                    tapsMatricula++;
                 }
+                // Opening outside the app records exactly one new link and leaves page and modals as they were.
                 else if (item.DsChave == "INTERNO-MENU-CUSTOMIZADO" && !item.SnAbrirLinkDentroApp)
-                    Assert.Contains(telefone.LinksAbertos, l => l.AbsolutePath == "/pagina/menu-customizado/602");
+                {
+                    Assert.Equal("/pagina/menu-customizado/602", telefone.LinksAbertos.Skip(linksAnteriores).Single().AbsolutePath);
+                    Assert.Same(paginaAnterior, telefone.Pagina);
+                    Assert.Equal(0, telefone.Modais.Count);
+                    tapsLinkExterno++;
+                }
                 else
+                {
                     Assert.Equal((Paginas[item.DsChave], 0), (telefone.Pagina.GetType().Name, telefone.Modais.Count));
+                    Assert.Equal(linksAnteriores, telefone.LinksAbertos.Count());
+                }
             }
+            Assert.NotEqual(0, tapsMatricula);
+            Assert.NotEqual(0, tapsLinkExterno);
         }
     }
 }
